The list query and the four record-navigation queries for vessel ownership attachments all run against one procedure name that the whole process shares. A screen that needs a different procedure for a single query has to change that name for everybody, so other requests running at the same moment get the wrong procedure. Let a caller name the procedure for one call, as an optional last argument on the list, first, last, previous and next builders. The shared name must stay untouched, and calls that give no name, or an empty one, must produce exactly today's text.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each start their text with "EXEC " followed by SysDataSP. That property reads and writes a static field, so there is one procedure name for the whole process. The only way to point a builder at another procedure is the public setter, and its own comment says that setting it changes the procedure for every later call.

In a web application that is an awkward tool. Suppose one request wants a single list from a procedure called usr.SP_Archive. It sets SysDataSP, calls ALL, and then has to put the old name back. Between those steps any other request that calls ALL or RowNext gets usr.SP_Archive too. The getter is private, so the request cannot even read the old name in order to restore it; it has to know it from somewhere else.

A lock around set, call and restore does not really help. Every other caller of the five builders would have to take the same lock, including those that never change the name, and the private getter would still be in the way. Making the field thread-static is no better, because work that awaits may resume on another thread, and a name left behind would leak into whatever request uses that thread next. The need belongs to one call, so the name should travel with the call.

I therefore give each builder an optional last parameter, sysDataSP, with a default of null. When it holds a name, that name goes into the text and the static field is neither read nor written. When it is null or empty, the builder uses SysDataSP as it does now. Optional parameters are already how these methods take search, pageNo and pageSize, so the new one reads naturally beside them.

The fallback rule must be the same in all five builders. Today each of them repeats the same three opening lines: the procedure name, the @UserId argument and the @SessionGuid argument. Writing the null-or-empty test five times invites one copy to drift, so I put the opening into one private helper, SysDataExec, which picks the name and appends the two session arguments. Each builder then continues with its own @Arg1, @Arg2 and @Arg3 as before.

I treat an empty string like null because an empty name can never give a usable statement: the text would go straight from EXEC to @UserId. A caller that reads an optional name from a setting and finds nothing there gets the shared procedure, which is the sensible meaning. I do not extend this to a name made of blanks. That is a mistake in the caller, and quietly running the shared procedure would hide it.

For a concrete case, take RowFirst(12) while the shared name is usr.SP_Main. Under the present code the text begins EXEC usr.SP_Main @UserId = , carries the user ID and the session ID, and finishes with ,@Arg2 = 'FIRST' ,@Arg3 = 12. Under the new code sysDataSP is null, the helper chooses SysDataSP, and the same pieces are joined in the same order with the same spaces and commas. The result is character for character the same.

Now take RowFirst(12, "", "usr.SP_Archive"). At present this does not compile, because RowFirst accepts only an id and a search text. With the new parameter the text begins EXEC usr.SP_Archive @UserId = and ends with the same 'FIRST' and 12. A RowFirst(12) straight afterwards, or at the same time on another thread, still begins EXEC usr.SP_Main, since nothing has touched the field. That second result is what the setter cannot offer.

The procedure named by a call has to accept what the builder sends: @UserId, @SessionGuid and the three numbered arguments. I do not check this, because the builders only produce text and never query the database. The name goes into the text as it stands, just as the shared one does, so I say in the comments that it should be a fixed name written in code. I also spell out which argument each parameter feeds, since someone writing an alternative procedure needs to know that.

Existing callers matter most here. The CRUD code calls ALL with an empty search, a default page number and a default page size, all by position. Because the new parameter comes last and has a default, that call compiles as it is and receives the same text. Putting the parameter first, or anywhere before search, would have changed the meaning of positional arguments, so the end of the list is the only reasonable place.

There are two limits to that compatibility. An assembly compiled separately against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate with the old parameter list would stop compiling. I think neither is likely for builders that are normally called directly, but a search of the solution for method-group use still has to be done before this goes in. I prefer that check to a second set of five overloads that would only forward to the first.

The public setter stays as it is. Startup code probably uses it to choose a procedure for a whole installation, and that remains a valid use. Its comment does need mending, though: a change to the shared name no longer reaches every later call, only those that name no procedure of their own. The summary at the head of the source makes a similar statement about the name being shared by the builders, so it gets the same correction.

I replace the short remarks inside the builders with documentation comments, because the new argument has to be explained where a caller meets it. The remarks said what the procedure returns, an array of JSON objects or one record, and I keep that information in the summaries. The methods themselves return only the EXEC text, and the new wording makes that distinction clear as well.

A test should set the shared name to a known value, then compare each of the five builders called without the new argument against the complete text expected today, for a fixed session. It should repeat that with null and with an empty string. Then it should pass a different name to each builder, check that only the name after EXEC differs, and finally call the builder again without a name to show that the shared one is intact. Running all five matters, since each one has to hand its argument on to the helper.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbVesselOwnershipAttachment to an entity and loads each row's parent ownership and
  * attachment type records on first access. It also builds T-SQL EXEC text for a stored procedure
- * whose name is held in a static field shared by the list and record-navigation builders. Each
+ * whose name is held in a static field shared by the list and record-navigation builders. A single
+ * call can name another procedure through its last argument without changing that field. Each
  * builder puts the session user ID and the quoted session ID before its own arguments. All the
  * entity's text forms start from ToStringUrlParameters, which ToString, ToStringJson and
  * ToStringUrl then rewrite by string replacement. A separate search-criteria class holds start and
@@ -176,57 +177,103 @@
 
         public static string SysDataSP
         {
-            // The getter is private, so only the static builders read the name. Because the field
-            // is static, setting it changes the procedure for every later call in the process.
+            // The getter is private; SysDataExec reads the name on behalf of the static builders.
+            // Because the field is static, setting it changes the procedure for every later call in
+            // the process that does not name its own. To switch the procedure for one call only,
+            // pass sysDataSP to the builder instead.
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
-        static public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            //returns arrray of JSON objects 
-            return "EXEC " + SysDataSP +
+        /// <summary>
+        /// Builds the opening that the list and record-navigation builders share: the procedure
+        /// name, the session user ID and the quoted session ID. Each builder appends its own
+        /// arguments, starting with a comma.
+        /// </summary>
+        /// <param name="sysDataSP">procedure for this call only. Null or empty uses the shared SysDataSP</param>
+        /// <returns></returns>
+        private static string SysDataExec(string sysDataSP)
+        {
+            // The shared field is only read here, never written, so a name given by one call cannot
+            // reach another call.
+            string procedureName = string.IsNullOrEmpty(sysDataSP) ? SysDataSP : sysDataSP;
+            return "EXEC " + procedureName +
                 " @UserId = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ",@SessionGuid = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
+                ",@SessionGuid = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"));
+        }
+        /// <summary>
+        /// Builds the EXEC text for one page of the list. The procedure returns an array of JSON
+        /// objects.
+        /// </summary>
+        /// <param name="search">search text, sent as @Arg1</param>
+        /// <param name="pageNo">page number, sent as @Arg2</param>
+        /// <param name="pageSize">rows per page, sent as @Arg3</param>
+        /// <param name="sysDataSP">procedure for this call only. Null or empty uses the shared SysDataSP.
+        /// It must accept the same arguments, and its name goes into the text as it is, so pass a
+        /// fixed name from code</param>
+        /// <returns></returns>
+        static public string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+        {
+            return SysDataExec(sysDataSP) +
                 ",@Arg1 = " + MyCode.Utils.valNull(search) +
                 ",@Arg2 = " + pageNo.ToString(CultureInfo.InvariantCulture) + //works as pageNum
                 ",@Arg3 = " + pageSize.ToString(CultureInfo.InvariantCulture); //works as pageSize
         }
-        static public string RowFirst(int id, string search = "")
-        {
-            //returns first record as JSON object 
-            return "EXEC " + SysDataSP +
-                " @UserId = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ",@SessionGuid = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
+        /// <summary>
+        /// Builds the EXEC text for the first record. The procedure returns it as a JSON object.
+        /// </summary>
+        /// <param name="id">EntryID, sent as @Arg3</param>
+        /// <param name="search">search text, sent as @Arg1</param>
+        /// <param name="sysDataSP">procedure for this call only, under the same rules as in ALL.
+        /// It must understand 'FIRST' in @Arg2</param>
+        /// <returns></returns>
+        static public string RowFirst(int id, string search = "", string sysDataSP = null)
+        {
+            return SysDataExec(sysDataSP) +
                 ",@Arg1 = " + MyCode.Utils.valNull(search) +
                 ",@Arg2 = 'FIRST' " +
                 ",@Arg3 = " + id.ToString(CultureInfo.InvariantCulture); //works as EntryID 
         }
-        static public string RowLast(int id, string search = "")
-        {
-            //returns last record as JSON object 
-            return "EXEC " + SysDataSP +
-                " @UserId = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ",@SessionGuid = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
+        /// <summary>
+        /// Builds the EXEC text for the last record. The procedure returns it as a JSON object.
+        /// </summary>
+        /// <param name="id">EntryID, sent as @Arg3</param>
+        /// <param name="search">search text, sent as @Arg1</param>
+        /// <param name="sysDataSP">procedure for this call only, under the same rules as in ALL.
+        /// It must understand 'LAST' in @Arg2</param>
+        /// <returns></returns>
+        static public string RowLast(int id, string search = "", string sysDataSP = null)
+        {
+            return SysDataExec(sysDataSP) +
                 ",@Arg1 = " + MyCode.Utils.valNull(search) +
                 ",@Arg2 = 'LAST' " +
                 ",@Arg3 = " + id.ToString(CultureInfo.InvariantCulture); //works as EntryID 
         }
-        static public string RowPrevious(int id, string search = "")
-        {
-            //returns Previous record as JSON object 
-            return "EXEC " + SysDataSP +
-                " @UserId = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ",@SessionGuid = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
+        /// <summary>
+        /// Builds the EXEC text for the previous record. The procedure returns it as a JSON object.
+        /// </summary>
+        /// <param name="id">EntryID, sent as @Arg3</param>
+        /// <param name="search">search text, sent as @Arg1</param>
+        /// <param name="sysDataSP">procedure for this call only, under the same rules as in ALL.
+        /// It must understand 'PREVIOUS' in @Arg2</param>
+        /// <returns></returns>
+        static public string RowPrevious(int id, string search = "", string sysDataSP = null)
+        {
+            return SysDataExec(sysDataSP) +
                 ",@Arg1 = " + MyCode.Utils.valNull(search) +
                 ",@Arg2 = 'PREVIOUS' " +
                 ",@Arg3 = " + id.ToString(CultureInfo.InvariantCulture); //works as EntryID 
         }
-        static public string RowNext(int id, string search = "")
-        {
-            //returns next record as JSON object 
-            return "EXEC " + SysDataSP +
-                " @UserId = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0") +
-                ",@SessionGuid = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")) +
+        /// <summary>
+        /// Builds the EXEC text for the next record. The procedure returns it as a JSON object.
+        /// </summary>
+        /// <param name="id">EntryID, sent as @Arg3</param>
+        /// <param name="search">search text, sent as @Arg1</param>
+        /// <param name="sysDataSP">procedure for this call only, under the same rules as in ALL.
+        /// It must understand 'NEXT' in @Arg2</param>
+        /// <returns></returns>
+        static public string RowNext(int id, string search = "", string sysDataSP = null)
+        {
+            return SysDataExec(sysDataSP) +
                 ",@Arg1 = " + MyCode.Utils.valNull(search) +
                 ",@Arg2 = 'NEXT' " +
                 ",@Arg3 = " + id.ToString(CultureInfo.InvariantCulture); //works as EntryID
